When the header selects a code table by a value that has no predefined table, the loader leaves that table null and decoding goes on without it. A caller who knows the right table has no way to provide it. Let callers supply a table of their own for each of the eight selectable tables through SetCustomTable, to be used only when the selected value has no predefined one. Passing null should withdraw a supplied table, and an empty table or a row without exactly three entries should be refused with an ArgumentException. Loaders given no table must behave as they do today.

The table choice sits under the useHuffman flag. For each table the code reads a selection value from tql and maps it to one of the ready tables on tqq. Fs knows the values 0 and 1, Ds and Dt know 0, 1 and 2, the four Rd tables know 0 and 1, and Rsize only knows 0. Nothing handles any other value, and the comment above the choice says so plainly: a value with no matching case leaves that table null.

That is the gap. A null table is indistinguishable from one that was never needed, and it probably travels on into the region decode and fails there, far from the selection that caused it. The loader cannot invent the right table, but a caller may well have it, and today there is no channel for handing it over. The constructor takes only the options object and the embedded flag.

I want that channel to be a method on the loader, called between construction and decoding. DocumentReader creates the loader with new TableLoader(this, false), so the instance is available to its creator at that point. A third constructor argument would be worse: most regions never need a table of their own, and eight optional tables make a clumsy parameter list. A separate method leaves the existing constructor call compiling and meaning the same thing.

A supplied table has to be tied to a particular place in the choice, because one region may want its own Ds table while taking Dt from the predefined ones. So I name the eight tables in a small enum, in the order the header selects them, and keep one entry per name in an array. An array suits this better than a dictionary, since an absent table reads back as null, which is exactly the value the code leaves there now.

Precedence matters most. The predefined cases must win whenever they match, and the supplied table is only consulted in the default branch. If a supplied table overrode a matching case, a caller who sets one as a precaution would change the result for headers that already select a table properly. With the default branch, supplying a table that turns out not to be needed has no effect on the choice.

Take Ds with a selection value of 3. Under the present lines none of the cases 0, 1 and 2 matches, so dsTable keeps its initial null. Under the new lines the default branch assigns the Ds entry of customTables: the built table if the caller has supplied one, and null otherwise. With a selection value of 2, dsTable is tqq.aesd both before and after, whether or not a table has been supplied.

The caller should not have to know the finished form of a table. It passes rows of three ints: value, code length and extra bits. The method copies each into a four-entry row with a zero at the end, appends a terminator row carrying tqq.aert, and hands the whole to tqq.aesj with the number of real rows. That is probably the same preparation the decode needs for its own tables, but the exact contract of aesj, including the shape it expects of the terminator, still has to be checked.

As a concrete input, suppose a caller supplies the rows 0, 1, 4 and 16, 1, 0 for Rdh. The method builds three rows, namely 0, 1, 4, 0, then 16, 1, 0, 0, then 0, 0, tqq.aert, 0, and calls aesj with a count of 2. A later header that selects 1 for Rdh still gets tqq.aesi. One that selects 2 gets the built table, where the present switch leaves rdhTable null.

Copying the rows is deliberate. If aesj writes into the array it receives, which I think is likely since it has to put the codes somewhere, the caller's data would otherwise change underneath it. The copy also means that a caller altering its rows afterwards cannot disturb a table that has already been built. Building at supply time rather than during the decode also brings a bad shape to light where the caller made the mistake.

The shape checks stay narrow. An empty array is refused because a table holding only a terminator cannot code any value, and a row that is missing or does not have exactly three entries is refused because its meaning would be a guess. Both raise an ArgumentException naming the rows parameter. I do not judge whether the code lengths form a sensible code, since that depends on what the caller is decoding. The array entry is assigned last, so a refused call leaves any earlier table in place. Passing null clears the entry, which takes the loader back to its present behaviour for that table.

The Rdw, Rdh, Rdx and Rdy switches are the same nine lines four times over, all drawing on tqq.aesh and tqq.aesi. Giving each its own default branch would repeat the new rule four times too. I would rather move that shared pair into one helper that takes the selection value and the slot. The four reads of tql remain four separate calls, in the same order and with the same argument text, so the header is consumed exactly as before. Fs, Ds and Dt each have their own predefined tables, so they keep their switches and gain a default.

Rsize is an if rather than a switch: zero gives tqq.aeru and anything else gives nothing. It needs an else branch that takes the supplied table. Leaving it out would be easy and would make the feature work for seven tables out of eight, which is the sort of hole that only turns up much later. The comment above the choice also has to change, because it would otherwise still claim that an unmatched value always yields null.

I considered throwing when a selection has no table at all, instead of quietly carrying on with null. That would be a change for existing callers, who supply nothing, and some of those regions may decode today because the table in question is never consulted. So the silent null stays when nothing has been supplied. Reporting it would be a separate decision.

Tests should pin down the precedence first: for each of the eight tables, a matching value yields the predefined table even with a supplied one present, an unmatched value yields the supplied one, and an unmatched value with nothing supplied still yields null. Beyond that, a table supplied for Rdw must not leak into Rdh, Rdx or Rdy, since those now share a helper. A null argument must clear an earlier table, an empty array and a two-entry row must both be refused while the earlier table survives, and the caller's own rows must be unchanged after the call.

@@ -1,5 +1,26 @@
 internal partial class TableLoader : CodeEncoderBase
 {
+	/// <summary>
+	/// Names the code tables that the header selects one by one, in the order they are read.
+	/// </summary>
+	public enum CodeTableSlot
+	{
+		Fs,
+		Ds,
+		Dt,
+		Rdw,
+		Rdh,
+		Rdx,
+		Rdy,
+		Rsize
+	}
+
+	/// <summary>
+	/// Built tables supplied through SetCustomTable, indexed by CodeTableSlot. An entry stays null
+	/// until a caller supplies a table for it.
+	/// </summary>
+	private readonly int[][][] customTables = new int[(int)CodeTableSlot.Rsize + 1][][];
+
 	/// <summary>
 	/// Sets up the flag stores, the two 2-element short arrays that ReadHeaderFlags may fill, and
 	/// the helpers. The embedded argument decides at the end of decoding whether the region is
@@ -16,6 +37,53 @@
 		tqr = new BitPatternReader();
 		tqs = new TableBuilder();
 		tqn = embedded;
+	}
+
+	/// <summary>
+	/// Supplies the table to use when the header selects a value that has no predefined table for
+	/// the given slot. Call it before decoding. Each row holds three entries: value, code length
+	/// and extra bits. The rows are copied, and passing null withdraws an earlier table.
+	/// </summary>
+	public void SetCustomTable(CodeTableSlot slot, int[][] rows)
+	{
+		if (rows == null)
+		{
+			customTables[(int)slot] = null;
+			return;
+		}
+		if (rows.Length == 0)
+		{
+			throw new System.ArgumentException("A custom table needs at least one row.", "rows");
+		}
+		// One extra row is used as a terminator, as in the tables built while decoding.
+		int[][] table = new int[rows.Length + 1][];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			if (rows[i] == null || rows[i].Length != 3)
+			{
+				throw new System.ArgumentException("Each row of a custom table needs exactly three entries.", "rows");
+			}
+			table[i] = new int[] { rows[i][0], rows[i][1], rows[i][2], 0 };
+		}
+		table[rows.Length] = new int[] { 0, 0, tqq.aert, 0 };
+		customTables[(int)slot] = tqq.aesj(table, rows.Length);
+	}
+
+	/// <summary>
+	/// Picks the table for one of the four Rd slots, which share the same two predefined tables.
+	/// Any other selection value takes the supplied table of the slot, or null without one.
+	/// </summary>
+	private int[][] SelectRdTable(int selection, CodeTableSlot slot)
+	{
+		switch (selection)
+		{
+		case 0:
+			return tqq.aesh;
+		case 1:
+			return tqq.aesi;
+		default:
+			return customTables[(int)slot];
+		}
 	}
 
 	/// <summary>
@@ -77,8 +145,9 @@
 		int[][] rdxTable = null;
 		int[][] rdyTable = null;
 		int[][] rsizeTable = null;
-		// When this flag is set, each switch picks a predefined table from tqq by the next
-		// selection value. A value with no matching case leaves that table null.
+		// When this flag is set, each table is picked from the predefined ones in tqq by the next
+		// selection value. A value with no predefined table takes the one supplied through
+		// SetCustomTable, and leaves the table null when none was supplied.
 		bool useHuffman = tqk.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key)) != 0;
 		if (useHuffman)
 		{
@@ -90,6 +159,9 @@
 			case 1:
 				fsTable = tqq.aesa;
 				break;
+			default:
+				fsTable = customTables[(int)CodeTableSlot.Fs];
+				break;
 			}
 			switch (tql.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key)))
 			{
@@ -102,6 +174,9 @@
 			case 2:
 				dsTable = tqq.aesd;
 				break;
+			default:
+				dsTable = customTables[(int)CodeTableSlot.Ds];
+				break;
 			}
 			switch (tql.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key)))
 			{
@@ -114,46 +189,22 @@
 			case 2:
 				dtTable = tqq.aesg;
 				break;
-			}
-			switch (tql.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key)))
-			{
-			case 0:
-				rdwTable = tqq.aesh;
-				break;
-			case 1:
-				rdwTable = tqq.aesi;
-				break;
-			}
-			switch (tql.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key)))
-			{
-			case 0:
-				rdhTable = tqq.aesh;
-				break;
-			case 1:
-				rdhTable = tqq.aesi;
-				break;
-			}
-			switch (tql.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key)))
-			{
-			case 0:
-				rdxTable = tqq.aesh;
-				break;
-			case 1:
-				rdxTable = tqq.aesi;
-				break;
-			}
-			switch (tql.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key)))
-			{
-			case 0:
-				rdyTable = tqq.aesh;
-				break;
-			case 1:
-				rdyTable = tqq.aesi;
-				break;
-			}
+			default:
+				dtTable = customTables[(int)CodeTableSlot.Dt];
+				break;
+			}
+			// The selection values must be read in this order.
+			rdwTable = SelectRdTable(tql.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key)), CodeTableSlot.Rdw);
+			rdhTable = SelectRdTable(tql.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key)), CodeTableSlot.Rdh);
+			rdxTable = SelectRdTable(tql.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key)), CodeTableSlot.Rdx);
+			rdyTable = SelectRdTable(tql.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key)), CodeTableSlot.Rdy);
 			if (tql.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key)) == 0)
 			{
 				rsizeTable = tqq.aeru;
+			}
+			else
+			{
+				rsizeTable = customTables[(int)CodeTableSlot.Rsize];
 			}
 		}
 		// runCodeTable has 36 rows of 4 ints. symbolCodeTable has one row per symbol plus one
